Several editor tests repeat the same boilerplate. Six of them build a Host and then start a new method in a working mode. Two click a window button found by the start of its caption. Two run the same sequence for a refused save: register an OK reply, check that the host's Save reports failure, then read back the one box that was shown.

Each copy is a place where one test can drift from the others. The common steps should be written once, so each test reads as the situation it checks. Every assertion and every expected text must stay exactly as strict as it is now.

Most tests in this class open the same way. They declare a Host in a using block, and the first statement inside calls host.NewMethod with a working mode. "Syringe" is used by the theory on injection modes, the out-of-range test, the cooled-tray test, the injection-volume test and the layout test. "Fiber" is used by the query-save test. The opening is always three lines: the using, the brace, and NewMethod. Only the mode string changes between them.

Two other patterns repeat in a way that matters more, because they carry meaning. The injection-volume test and the custom-page test both click a button with the same long chain. It goes through Modal.AllControls(host.Window), filters with OfType<Button>(), takes First with a StartsWith on the caption, and calls PerformClick. Only the caption prefix differs: "Injection Volume" in one, "Read Script" in the other.

The out-of-range test and the custom-page test also both check a refused save with the same three steps. They register Modal.Answer(box => DialogResult.OK), assert that host.Manager.Save(false) is false, and take Modal.Seen.Single(). The only difference is what each does with the single recorded text. One trims any trailing '|' and compares it for equality. The other checks that it contains the range message.

The weakness is that these sequences must stay in a fixed order to work. The reply has to be registered before the call that opens the box, or the modal box waits for input. Written out twice, one copy can be changed, for example by dropping the Answer or moving it after Save, while the other stays right.

I want three small private static helpers at the bottom of the class. OpenMethod(string mode) returns a Host with a new method already started in that mode. ClickButton(Host host, string caption) clicks the first button whose text starts with the caption. RefusedSave(Host host) registers the OK reply, asserts that Save(false) returns false, and returns Modal.Seen.Single(). Each test that used the inline form calls the helper instead. Each keeps its own final assertion on what the helper returns.

OpenMethod needs care, because the using block is what guarantees disposal today. Today, if NewMethod throws, the exception is raised inside the using, so the Host is still disposed. If the helper built the Host and called NewMethod before returning, a throw there would happen before any using exists. That Host would be left behind. So the helper wraps NewMethod in try and catch, disposes the Host in the catch, and rethrows with a bare throw so the original exception and stack reach the test unchanged. I dispose through an IDisposable cast rather than calling host.Dispose() directly. The using statement only proves that Host implements IDisposable, not that it exposes a public Dispose method. The calling tests still write using (Host host = OpenMethod("Syringe")), so every Host still lives in a using block after a successful start.

I considered a different approach the code itself suggests: a class-level fixture holding one Host that every test shares. That would break the isolation these tests rely on, because each test must start from a fresh editor, window and server object. The layout test changes row heights, and the status test sets LastError on the server. Neither should carry over into the next test, so a per-test factory is the right shape.

I also considered folding the final assertion into RefusedSave by passing the expected message in. The two callers check differently. One uses Assert.Equal after TrimEnd('|'), and the other uses Assert.Contains. Forcing them into one form would loosen one check or tighten the other. Returning the recorded text and letting each test assert on it keeps both checks exactly as strict as they are. It also lets the out-of-range test keep its comment explaining the caption|button|message layout of Seen.

Take the out-of-range test. PostWashSolventA is set to "16" before the save. Under the present lines, the reply is registered, Save(false) must return false, and Seen.Single().TrimEnd('|') must equal "TriPlus RSH|OK|Post-injection solvent washes: 16 is outside 0 to 15.". Under the new lines, RefusedSave(host) performs the same registration and the same Assert.False, in the same order, and returns the same single entry. The test trims and compares it against the same literal. The string message local is still declared before this step and used later with CanBeSaved, so it stays where it is.

In the custom-page test, the grid cell is set to "20" against the script maximum of 10. Today the test asserts that the single entry contains "Volume: 20 is outside 0.1 to 10 µL.". Afterwards it asserts the same thing on the value RefusedSave returns. The later steps in both tests are left alone. Those are the two further OK replies and the storage and file saves in the first test, and the offline refresh in the second.

The edge cases all behave as before. If Save unexpectedly returns true, Assert.False fails inside the helper instead of inline. The test still fails, only with one more frame in the trace. If no box or more than one box was recorded, Seen.Single() throws just as it does now. If no button's caption starts with the given prefix, First throws InvalidOperationException exactly as the inline chain does. ClickButton keeps StartsWith with the same default comparison, so the button that gets clicked does not change.

Some tests do not use OpenMethod. The first test builds a plain Host and chooses the mode through the combo and the first button. That path is exactly what it checks, so it stays. The status-line test and the custom-page test never call NewMethod; the custom page is loaded through LoadCustomMethod. Those keep new Host(). The theory keeps its four data rows and its ordering comparison unchanged. Only its opening lines switch to OpenMethod("Syringe").

I keep the helpers private and static. That way xUnit does not mistake them for tests, and nothing outside the class starts depending on them. Each gets a summary comment in the style of the theory's existing summary, saying what it guarantees. For OpenMethod that is disposal on a failed start. For RefusedSave it is that the OK reply is registered before the save. The out-of-range test's comment above the save now also says that the helper confirms the box with OK, since that reply no longer sits inline.

The refactor should be checked by running the whole class. All nine test methods, and all four theory rows, should behave exactly as before. To pin down the one behaviour OpenMethod adds, a test could pass a mode that NewMethod rejects and check that the exception reaches the caller. That depends on how NewMethod treats an unknown mode, which still has to be checked, so I leave it for later rather than guess at its behaviour here.

@@ -56,9 +56,8 @@
         [InlineData("InjectionMode_Internal_Standard_Double", "SingleLiquid", "General,Washes,Sync,Advanced", "Sync / Internal Standard")]
         public void InjectionModeAndInjectorDecideThePagesAndTheSyncTitle(string injectionMode, string injector, string pages, string syncTitle)
         {
-            using (Host host = new Host())
-            {
-                host.NewMethod("Syringe");
+            using (Host host = OpenMethod("Syringe"))
+            {
 
                 Screen.Edit(host.Window, "InjectionMode", injectionMode);
                 Screen.Edit(host.Window, "InjectionType", injector);
@@ -76,19 +75,16 @@
         [Fact]
         public void ValueOutOfRangeStopsTheSaveAndIsNamed()
         {
-            using (Host host = new Host())
-            {
-                host.NewMethod("Syringe");
+            using (Host host = OpenMethod("Syringe"))
+            {
                 // PostWashSolventA accepts 0 to 15, so 16 is one past the top of the range.
                 Screen.Edit(host.Window, "PostWashSolventA", "16");
                 string message = "";
-                Modal.Answer(box => DialogResult.OK);
-
-                // The editor should refuse the save and show exactly one box. Seen records it as
-                // caption, button and message joined by '|', compared here with any trailing '|'
-                // trimmed off.
-                Assert.False(host.Manager.Save(false));
-                Assert.Equal("TriPlus RSH|OK|Post-injection solvent washes: 16 is outside 0 to 15.", Modal.Seen.Single().TrimEnd('|'));
+
+                // The editor should refuse the save and show exactly one box, which RefusedSave
+                // confirms with OK. Seen records it as caption, button and message joined by '|',
+                // compared here with any trailing '|' trimmed off.
+                Assert.Equal("TriPlus RSH|OK|Post-injection solvent washes: 16 is outside 0 to 15.", RefusedSave(host).TrimEnd('|'));
                 // Neither the host's storage nor a template gets the method from before the edit.
                 MemoryStorage storage = new MemoryStorage();
                 // A fresh GUID name in the temp folder means no file can exist there before the
@@ -116,9 +112,8 @@
         [Fact]
         public void ChangedValueMakesTheHostAskToSave()
         {
-            using (Host host = new Host())
-            {
-                host.NewMethod("Fiber");
+            using (Host host = OpenMethod("Fiber"))
+            {
                 // A method that was only created counts as unmodified, so QuerySave returns true
                 // without showing a box.
                 Assert.False(host.Editor.IsModified());
@@ -156,9 +151,8 @@
         [Fact]
         public void CooledTrayPageFollowsTheModulesChosenForTheMethod()
         {
-            using (Host host = new Host())
-            {
-                host.NewMethod("Syringe");
+            using (Host host = OpenMethod("Syringe"))
+            {
                 Assert.DoesNotContain("CoolTray", Screen.Tabs(host.Window));
 
                 // The reply picks CooledTray1 in the first combo that offers it, then confirms the
@@ -181,9 +175,8 @@
         [Fact]
         public void InjectionVolumeAndSpeedComeFromTheHostAndTheSpeedDialog()
         {
-            using (Host host = new Host())
-            {
-                host.NewMethod("Syringe");
+            using (Host host = OpenMethod("Syringe"))
+            {
                 MethodEditorView view = host.Editor.MethodEditorView;
 
                 // The first argument is expected back from GetSampleVolume as the volume, 4 here.
@@ -197,7 +190,7 @@
                     Screen.Edit(dialog, "SampleVolume", "7.5");
                     return DialogResult.OK;
                 });
-                Modal.AllControls(host.Window).OfType<Button>().First(button => button.Text.StartsWith("Injection Volume")).PerformClick();
+                ClickButton(host, "Injection Volume");
 
                 Assert.Equal(7.5, view.GetSampleVolume());
                 Assert.Equal(eInjectionDepthMode.Others, view.UIDataInfo.FirstInjectorData.InjectionDepthMode);
@@ -207,9 +200,8 @@
         [Fact]
         public void HostLayoutCallsAndTabChangesReachTheHost()
         {
-            using (Host host = new Host())
-            {
-                host.NewMethod("Syringe");
+            using (Host host = OpenMethod("Syringe"))
+            {
                 MethodEditorView view = host.Editor.MethodEditorView;
                 TableLayoutPanel layout = Modal.Find<TableLayoutPanel>(host.Window);
                 List<string> shown = new List<string>();
@@ -245,7 +237,7 @@
                 // after the script is read.
                 Assert.Empty(host.Editor.UIMethodData.MethodParameterValues);
 
-                Modal.AllControls(host.Window).OfType<Button>().First(button => button.Text.StartsWith("Read Script")).PerformClick();
+                ClickButton(host, "Read Script");
 
                 TriPlusIIMethodData method = host.Editor.UIMethodData;
                 Assert.Equal("Volume", method.MethodParameterValues.Single().Name);
@@ -255,9 +247,7 @@
                 // Cell 2 of the first grid row holds the Volume value. 20 is above the script's
                 // maximum of 10, so the save must fail and name the range with its unit.
                 Modal.Find<DataGridView>(host.Window).Rows[0].Cells[2].Value = "20";
-                Modal.Answer(box => DialogResult.OK);
-                Assert.False(host.Manager.Save(false));
-                Assert.Contains("Volume: 20 is outside 0.1 to 10 µL.", Modal.Seen.Single());
+                Assert.Contains("Volume: 20 is outside 0.1 to 10 µL.", RefusedSave(host));
 
                 // The instrument going offline refreshes its data but keeps the user's edit.
                 host.Server.IsAlive = false;
@@ -267,5 +257,45 @@
                 Assert.Equal("20", host.Editor.UIMethodData.GetMethodParameters()["Volume"].Value);
             }
         }
+
+        /// <summary>
+        /// Builds a Host and starts a new method in the given working mode. If NewMethod throws,
+        /// the Host is disposed before the exception leaves, so a failed start leaves no editor,
+        /// window or server object behind, just as the caller's using block would have ensured.
+        /// </summary>
+        private static Host OpenMethod(string mode)
+        {
+            Host host = new Host();
+            try
+            {
+                host.NewMethod(mode);
+                return host;
+            }
+            catch
+            {
+                ((IDisposable)host).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the first button on the host's window whose text starts with the caption.
+        /// </summary>
+        private static void ClickButton(Host host, string caption)
+        {
+            Modal.AllControls(host.Window).OfType<Button>().First(button => button.Text.StartsWith(caption)).PerformClick();
+        }
+
+        /// <summary>
+        /// Registers an OK reply before saving, so the box a refused save opens does not wait for
+        /// input. It then asserts that the host's Save reports failure and returns the single text
+        /// that Modal recorded for that box.
+        /// </summary>
+        private static string RefusedSave(Host host)
+        {
+            Modal.Answer(box => DialogResult.OK);
+            Assert.False(host.Manager.Save(false));
+            return Modal.Seen.Single();
+        }
     }
 }
